The first FPS and load readings are wrong. The measurement window starts at timestamp 0, not at the first frame. So the first value shown covers the whole time since the clock began and reads close to zero. The first reading should cover only the game's own first second.

Tick counts frames in FPS_count and time spent in MainLoop in FPS_exec_tick. Once Pre_Tick - Pre_Tick_FPS exceeds Stopwatch.Frequency, it divides both by the length of that window. Pre_Tick_FPS is declared as 0 and is only given a real timestamp after the first measurement completes. Stopwatch.GetTimestamp does not count from process start; it is usually a large system-wide value. So the condition is already true on the very first Tick, and the window it divides by spans the whole clock history.

With a Frequency of 10,000,000 and a first timestamp of 5,000,000,000,000, the first Tick sees a 500,000-second window containing one frame. FPS becomes about 0.000002, and FPS_load is the first frame's MainLoop time divided by that window, which is effectively 0. After that, Pre_Tick_FPS = Pre_Tick puts the window on real frame times, so only this first reading is wrong. It is still what the game displays until the next second passes, and it starts the count one frame late.

I want the first window to start at the first Tick. When Pre_Tick_FPS is still 0, I set it to the current timestamp before MainLoop runs, and reset FPS_count and FPS_exec_tick for a clean start. Under the same numbers, the first reading then comes about one second later and gives roughly 60 frames over that second, with a load that matches the measured MainLoop time. Until then, FPS and FPS_load stay at their initial 0, as they do now between updates. I considered a separate "started" flag, but 0 is never a real timestamp once the clock runs. Pre_Tick_FPS is also never set back to 0 afterwards. So 0 as the sentinel is enough and keeps the state in the existing field. The pacing logic around Next_Tick and Pre_Tick stays as it is.

A test should call Tick a number of times covering a little over one second. It should check that the first nonzero FPS is near 60, not near 0, and that FPS_load lies between 0 and 100. I also note next to the field that 0 means "not started yet".

@@ -23,6 +23,7 @@
 		public static float FPS = 0;
 		public static float FPS_load = 0;
 		static private int FPS_count = 0;
+		// Start of the current FPS window; 0 until the first Tick sets it.
 		static private long Pre_Tick_FPS = 0;
 		static private long FPS_exec_tick = 0;
 
@@ -68,6 +69,14 @@
 
 		public static void Tick ()
 		{
+			// Start the first FPS window at the first frame rather than at timestamp 0, which
+			// would make the first reading cover the whole clock history and report almost 0.
+			if (Pre_Tick_FPS == 0) {
+				Pre_Tick_FPS = Stopwatch.GetTimestamp ();
+				FPS_count = 0;
+				FPS_exec_tick = 0;
+			}
+
 			//次回のTickを前回時刻に周期をたした値を設定する
 			long Next_Tick = Pre_Tick + (Stopwatch.Frequency / Hz);
 			//Thread.Sleepの精度の関係でTickカウンタの分解能の1ミリ秒以下を丸める
